The warning for a failed queue removal goes quiet when it is most needed. If the session had no error text, or nothing was stored, the details come back null or blank and the reader cannot tell why. If no queues were given, the event never says whether the list was absent or empty. A queue with a blank name leaves a hole in the title. Each gap should be stated in plain words, for events already saved too. Events with named queues and an error must read exactly as now, and the stored data must not change.

This event exists to tell somebody that a PNR is still sitting on a queue it should have left. The useful content is which queue and why. At present ShowDetails hands back data?.Error and nothing more, and its own comment admits the result is null when the payload is missing or the session had no error recorded. So two different situations reach the reader as the same silence.

The title has a related weakness. With one queue it interpolates data.Queues[0] directly, and with several it joins the array as it stands. Queue names are produced by ToString when the event is recorded, and nothing here checks that the result holds any text. A blank name gives "Cannot remove PNR from the queue ." and a pair such as "A" and "" gives "Cannot remove PNR from queues A, ." Both look like a rendering fault when in fact the queue's name is what is lacking.

The third gap concerns events without any queue. A null removeFrom is stored as null Queues, while an empty array stays an empty array. The actions that record this event pass history?.ToArray(), so null is a value the code expects, and an empty array is just as possible. The payload therefore already holds the distinction between "no list was supplied" and "the list had nothing in it", but no text ever shows it. For someone working out why a removal failed, those two point in different directions.

I want to solve this when the event is rendered, not when it is recorded. Putting a fallback sentence into Error at recording time would mix our wording with text that came from the session, and would do nothing for events already saved. Rendering from the existing payload covers old and new events alike and leaves Data with the same two properties, so nothing saved has to be converted.

For the details I treat a missing payload first, because then nothing else can be said: the answer is "No details were stored for this failure." Otherwise the error is either the stored text or, if that is null or only white space, a sentence saying the session held no error text when the failure was recorded. I word it that way on purpose. The code knows only what LastCommandError held at that moment, so it should not claim that the remote side gave no reason.

If the queues are null or empty, a short sentence explaining which goes in front of the error. I put it first because the error text is not ours and may lack a closing full stop, whereas our sentence always ends with one. A single space joins the two, since I would not assume that line breaks survive wherever details are displayed. The generic title stays as it is; it is correct, only vague, and the details are the better place for the explanation.

For blank names I considered dropping them from the title. That would turn "A" and "" into "queues A," which hides that a second queue was involved. Showing "(unnamed)" in that position keeps the number of queues honest. The single case then reads "Cannot remove PNR from the queue (unnamed)." and the pair reads "Cannot remove PNR from queues A, (unnamed)."

Some values make the details concrete. With Queues holding "A" and Error holding "NOT ON QUEUE", ShowDetails returns "NOT ON QUEUE" today and will still return exactly that. With Queues null and the same error it returns "NOT ON QUEUE" today; afterwards it returns "The queues to remove the PNR from were not supplied. NOT ON QUEUE". With Queues holding "A" and Error null it returns null today, and afterwards "The GDS session held no error text when this failure was recorded."

The one behaviour a consumer could notice beyond wording is that ShowDetails no longer returns null or a blank string. A history view probably hides its details area when there is nothing to show, and for these events the area will now appear. That is the intent, but it is worth checking that no other code uses a null result here as a signal. Non-blank error text is passed through without trimming, so ordinary events do not shift at all.

A few comments have to follow. The description at the top says ShowDetails returns only the stored error text, which stops being true. The remark about null Queues in Record should say that null and empty now matter to the reader, so that nobody later collapses one into the other as a tidy-up. The payload properties deserve the same explanation, because they are the contract between recording and rendering.

Tests should pin down ShowDetails for a missing payload, for null, empty and filled queue lists, and for null, white-space and real error text, including null queues combined with a null error, where both sentences appear. For ShowTitle they should cover one blank name, a blank among named queues, and the ordinary one-queue and two-queue titles, which must keep their present wording character for character.

@@ -2,8 +2,9 @@
  * Records and renders a warning-class history event for a failed removal of a PNR from GDS queues.
  * Each of the four Record and RecordAsync overloads turns the queues into strings. It also copies
  * session.LastCommandError into the payload at the moment of the call, so the event holds whatever
- * error the session reports then. ShowTitle names zero, one or several queues, and ShowDetails
- * returns only the stored error text.
+ * error the session reports then. ShowTitle names zero, one or several queues and marks a queue
+ * whose name is blank. ShowDetails returns the stored error text or says that there is none, and
+ * explains a missing or empty queue list.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +21,22 @@
 		const int Id = 5097;
 		const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+		// Stands in the title for a queue whose stored name is blank.
+		const string UnnamedQueue = "(unnamed)";
+
+		// Sentences for the details when a part of the payload is missing.
+		const string NoPayload = "No details were stored for this failure.";
+		const string NoErrorText = "The GDS session held no error text when this failure was recorded.";
+		const string NoQueueList = "The queues to remove the PNR from were not supplied.";
+		const string EmptyQueueList = "The list of queues to remove the PNR from was empty.";
+
 		public HistoryItemRemoveFromQueueError() : base( Id, WorkHistoryItemClassEnum.Warning, SpecialIndicatorEnum.None ) { }
 	
 		public static void Record( DataContext context, GdsSession session, GdsQueueHistoryItem[] removeFrom )
 		{
-			// A null removeFrom is stored as null Queues. The session, however, is dereferenced to
-			// read LastCommandError, so it must not be null.
+			// A null removeFrom is stored as null Queues and an empty one as an empty array.
+			// ShowDetails words the two differently, so they must stay distinct. The session,
+			// however, is dereferenced to read LastCommandError, so it must not be null.
 			FastRecord( context, Id, ItemClass, session, new Data
 			                                             	{
 			                                             		Queues = removeFrom != null ? removeFrom.Select( x => x.ToString() ).ToArray() : null,
@@ -71,26 +82,50 @@
 				return "Cannot remove PNR from the queue.";
 			
 			if( data.Queues.Length == 1 )
-				return $"Cannot remove PNR from the queue {data.Queues[0]}.";
+				return $"Cannot remove PNR from the queue {QueueLabel( data.Queues[0] )}.";
 				
 			// With queues A and B the title reads "Cannot remove PNR from queues A, B."
-			return $"Cannot remove PNR from queues {string.Join(", ", data.Queues)}.";
+			// A blank name keeps its place as "(unnamed)", so no queue drops out of the title.
+			return $"Cannot remove PNR from queues {string.Join(", ", data.Queues.Select( x => QueueLabel( x ) ))}.";
 		}
 
 		public override string ShowDetails( DataContext context, HistoryEvent historyEvent )
 		{
 			var data = GetData< Data >( historyEvent );
 
-			// The details are just the stored error text. They are null when the payload is
-			// missing or the session had no error recorded.
-			return data?.Error;
+			if( data == null )
+				return NoPayload;
+
+			var error = string.IsNullOrWhiteSpace( data.Error ) ? NoErrorText : data.Error;
+			var queueNote = DescribeMissingQueues( data.Queues );
+
+			// The note goes first because the error text may not end with a full stop. When
+			// queues were stored there is no note, and a stored error is shown unchanged.
+			return queueNote == null ? error : $"{queueNote} {error}";
+		}
+
+		static string DescribeMissingQueues( string[] queues )
+		{
+			if( queues == null )
+				return NoQueueList;
+
+			return queues.Length == 0 ? EmptyQueueList : null;
+		}
+
+		static string QueueLabel( string queue )
+		{
+			return string.IsNullOrWhiteSpace( queue ) ? UnnamedQueue : queue;
 		}
 
 		public class Data
 		{
+			/// <summary>
+			/// Holds the queue names. Null means no list was supplied, empty means it had no queues.
+			/// </summary>
 			public string[] Queues { get; set; }
 			/// <summary>
-			/// Holds the session's last command error as it was when Record ran.
+			/// Holds the session's last command error as it was when Record ran. It is stored as is,
+			/// even when null or blank; ShowDetails supplies the wording for that case.
 			/// </summary>
 			public string Error { get; set; }
 		}
